Converting a float frame to the managed fixed 3D format always stores a coordinate that falls between two steps as the lower step. The error can approach a whole increment, and it always leans toward the origin, so the converted cloud sits about half a step low on each axis on average. Callers who measure on fixed data, or convert back and forth, need a way to ask for the nearest step instead, on X, Y and Z alike. Existing calls to the conversion must keep compiling and keep giving the values they give today.

ToManagedFix3D turns each in-range coordinate into a step by subtracting the origin, dividing by the increment and casting to ushort. The cast truncates, and the comment beside the X line says as much: the value is rounded down to the step below. X, Y and Z each do this with their own origin and increment, and the method takes no argument, so a caller has no say in it.

Truncation costs more than it needs to. The stored step can be almost a full increment away from the true coordinate, and the error always has the same sign. For coordinates spread evenly between steps that is a shift of half an increment on average, where rounding to nearest keeps the error within half an increment and centres it on zero. Truncation is also fragile for a coordinate that started life as a fixed step: if float arithmetic leaves the quotient at 6.9999 instead of 7, the cast stores 6, and a whole step is lost to a tiny error.

Take an origin of 0 and an increment of 0.5. A coordinate of 1.9 gives a quotient of 3.8, which the present cast stores as 3, standing for 1.5. With nearest rounding it becomes 4, standing for 2.0, and the error drops from 0.4 to 0.1. A coordinate of 1.6 gives 3.2 and is stored as 3 either way, so only values in the upper half of a step, or exactly in the middle of one, move.

I don't want to switch the existing behaviour over. Frames already converted were truncated, and comparing them with newly converted ones would show differences of one step that nobody asked for. So the rounding is a choice, and the parameterless method remains and passes false. I prefer a second signature to an optional parameter here: source calls would survive either way, but an optional parameter would change the only signature, which breaks assemblies already built against it and any use of the method as a parameterless delegate.

The arithmetic goes into one private static helper, because three copies of a conditional expression would be easy to get out of step. It has to be static in any case, since a lambda inside a struct cannot reach instance members. When rounding is off, the helper evaluates the same expression as now, division and then cast, so the default results stay the same. When it is on, it adds 0.5 before the cast. I pass over Math.Round because it works in double here and sends midpoints to the even step by default, which is harder to explain than a midpoint always going up.

Adding a half and truncating is only right for positive quotients, and that holds here. Coordinates at or below the origin take a separate branch for each axis, so the helper sees only values above it. At the other end, a value below the maximum has a quotient under 65535, give or take a float error far smaller than half a step. The sum therefore stays below 65536 and the cast cannot wrap round to 0.

The range checks and mask handling don't depend on the new choice. One consequence is worth knowing: a coordinate just inside the maximum can now be stored as 65535 without its own axis marking it as clamped. I think that is correct, because the point is in range and 65535 is its nearest step. Likewise 0.1 in the example above becomes 0 without being treated as lying at the origin. The flag is a parameter that is never reassigned, so the parallel iterations can all read it safely.

A test should use different origins and increments for the three axes, so that a mixed-up argument shows. It should pin 1.9 giving 3 by default and 4 with rounding, and a midpoint such as 1.25 giving 2 and 3. It should also cover a coordinate slightly under the maximum, which must give 65535 and not 0, and check that the parameterless call matches an explicit false for every point, masks included.

@@ -29,10 +29,39 @@
         /// </summary>
         public byte[] AuxiliaryRGB;
         /// <summary>
-        /// Convert to managed fix 3D
+        /// Convert to managed fix 3D. A coordinate between two steps is stored as the step below.
         /// </summary>
         /// <returns></returns>
         public ManagedDataFrameFix3DStruct ToManagedFix3D()
+        {
+            return (ToManagedFix3D(false));
+        }
+        /// <summary>
+        /// Turn one coordinate into its fixed step. Coordinates at or outside the limits are
+        /// clamped by the caller and never get here.
+        /// </summary>
+        /// <param name="Value">Coordinate, strictly between the origin and the maximum</param>
+        /// <param name="Origin">Coordinate of step 0</param>
+        /// <param name="Increment">Distance between two steps</param>
+        /// <param name="RoundToNearest">True for the nearest step, false for the step below</param>
+        /// <returns></returns>
+        private static ushort ToFixStep(float Value, float Origin, float Increment, bool RoundToNearest)
+        {
+            // The cast truncates toward zero, so the value is rounded down to the step below.
+            if (!RoundToNearest)
+                return ((ushort)((Value - Origin) / Increment));
+            // The value is above the origin, so adding half a step before the truncation gives the
+            // nearest step, and a value halfway between two steps goes to the upper one. A value
+            // below the maximum gives 65535 at most, so the cast does not overflow.
+            return ((ushort)((Value - Origin) / Increment + 0.5f));
+        }
+        /// <summary>
+        /// Convert to managed fix 3D, choosing how a coordinate between two steps is stored.
+        /// The limits and the mask handling are the same in both cases.
+        /// </summary>
+        /// <param name="RoundToNearest">True to store the nearest step, false to store the step below</param>
+        /// <returns></returns>
+        public ManagedDataFrameFix3DStruct ToManagedFix3D(bool RoundToNearest)
         {
             // Converts float coordinates to 16-bit fixed steps using the frame's
             // PointScaleSetting. Each step is (value - origin) / increment.
@@ -104,9 +133,9 @@
                     // The source mask is copied before the axes are checked, and an in-range axis
                     // keeps any bit 4 set by another axis.
                     s.TargetPtr[Idx].Mask |= (s.SourcePtr[Idx].Mask);
-                    // The cast truncates toward zero, so the value is rounded down to the step
-                    // below.
-                    s.TargetPtr[Idx].X = (ushort)((s.SourcePtr[Idx].X - s.X0Pos) / (s.XIncrement));
+                    // A value between two steps goes to the step below or to the nearest step,
+                    // depending on RoundToNearest.
+                    s.TargetPtr[Idx].X = ToFixStep(s.SourcePtr[Idx].X, s.X0Pos, s.XIncrement, RoundToNearest);
                 }
                 if (s.SourcePtr[Idx].Y <= s.Y0Pos)
                 {
@@ -121,7 +150,7 @@
                 else
                 {
                     s.TargetPtr[Idx].Mask |= (s.SourcePtr[Idx].Mask);
-                    s.TargetPtr[Idx].Y = (ushort)((s.SourcePtr[Idx].Y - s.Y0Pos) / (s.YIncrement));
+                    s.TargetPtr[Idx].Y = ToFixStep(s.SourcePtr[Idx].Y, s.Y0Pos, s.YIncrement, RoundToNearest);
                 }
                 if (s.SourcePtr[Idx].Z <= s.Z0Pos)
                 {
@@ -136,7 +165,7 @@
                 else
                 {
                     s.TargetPtr[Idx].Mask |= (s.SourcePtr[Idx].Mask);
-                    s.TargetPtr[Idx].Z = (ushort)((s.SourcePtr[Idx].Z - s.Z0Pos) / (s.ZIncrement));
+                    s.TargetPtr[Idx].Z = ToFixStep(s.SourcePtr[Idx].Z, s.Z0Pos, s.ZIncrement, RoundToNearest);
                 }
             });
             return (ret);
